The affinity table only hands back a raw multiplier. Code that wants to tell the player whether a matchup favours the attacker has to compare that float against 1.2 or 0.8 by hand, and would break if those values were ever retuned. Add a way to ask whether an (attacker, defender) pair is an advantage, a disadvantage or neutral. The answer must always agree with the multiplier the match code already uses.

Today `GetAffinityMultiplier` looks the ordered pair up in the private `AffinityMultipliers` dictionary. It returns the stored value if the pair is there, and falls back to `1f` if not. That is enough for damage maths: the match code multiplies a player's power by whatever comes back for `player.affinity` against `technique.techniqueAffinity`. It is not enough for anything that needs to know the kind of matchup, such as a commentary line or an icon that says a technique is strong or weak. Such a caller only has the float. It would have to hard-code 1.2 and 0.8 or compare against 1 itself, and that logic would be repeated wherever it is needed.

I want a classification that is derived from the multiplier, not kept beside it. A second dictionary of effects would be easy to write, but it would duplicate every pair and could drift from the numbers. Exposing the dictionary is also wrong: it is private and mutable, and callers would still have to handle missing keys. So the new `GetAffinityEffect` calls `GetAffinityMultiplier` and maps the result. Above `1f` is `Ventaja`, below `1f` is `Desventaja`, and anything else is `Neutral`. I compare against 1 rather than testing for equality with `1.2f` or `0.8f`. That way a later retune to, say, 1.5 still classifies correctly, and no float-equality trap is involved.

The results go in a small `AffinityEffect` enum placed next to `Affinity`. Its member names are Spanish, like the rest of the file's domain terms. I put `Neutral` first so that `default(AffinityEffect)` means neutral, which mirrors the neutral fallback of the lookup. The existing method, its signature and every value it returns stay exactly as they are. The current calls in the match code and the tests keep compiling and get the same numbers.

Some examples with today's table. (Agua, Fuego) gives 1.2 and now also `Ventaja`. The reversed pair (Fuego, Agua) gives 0.8 and `Desventaja`, so the asymmetry carries over to the classification. (Agua, Agua) and (Agua, Eléctrico) are not in the table. They give `1f`, and the new method reports `Neutral`. The stored literals are `1.2f` and `0.8f`, which compare strictly greater and strictly less than `1f`. The fallback returns exactly `1f`, so it falls to `Neutral` with no tolerance needed. The comment on `Affinity` about new members getting the neutral 1 stays true. Such a member will also classify as `Neutral` until its pairs are added.

Tests should pin the same four pairs the multiplier tests already use to their effects: `Ventaja`, `Desventaja`, `Neutral`, `Neutral`. Ideally they should also check that, for every combination of `Affinity` values, the effect agrees with the sign of the multiplier minus one. That guards the single-source-of-truth property if the table changes.

@@ -79,6 +79,25 @@
         // Aire), so callers never have to handle a missing key.
         return 1f;
     }
+
+    /// <summary>
+    /// Classifies an (attacker, defender) pair from the same multiplier GetAffinityMultiplier
+    /// returns: above 1 is Ventaja, below 1 is Desventaja and anything else, including unlisted
+    /// pairs, is Neutral. Order matters exactly as it does for the multiplier.
+    /// </summary>
+    public static AffinityEffect GetAffinityEffect(Affinity attacker, Affinity defender)
+    {
+        float multiplier = GetAffinityMultiplier(attacker, defender);
+        if (multiplier > 1f)
+        {
+            return AffinityEffect.Ventaja;
+        }
+        if (multiplier < 1f)
+        {
+            return AffinityEffect.Desventaja;
+        }
+        return AffinityEffect.Neutral;
+    }
 }
 
 // Afinidades elementales de jugadores y supertécnicas
@@ -96,3 +115,11 @@
     Eléctrico,
     Tierra
 }
+
+// Resultado de un enfrentamiento de afinidades, visto desde el atacante
+public enum AffinityEffect
+{
+    Neutral,
+    Ventaja,
+    Desventaja
+}
